The Matrix4x4 element setter blocks accept only a Single. If a graph wires in an int or a double, In throws and the graph stops there, and the block's errorMessage output never says why.

Setters should take any ordinary numeric value. When the value is not a usable number (nothing, text, a bool, an enum, or a double too large for a Single), the block should pass the input matrix on unchanged, still fire its triggers, and explain the problem on errorMessage. That output should be empty after a successful set. A bad matrix input may keep failing as it does now.

Each element setter does the same thing in In. It casts Matrix4x4In.Value to a local matrix, assigns one element from a direct (float) cast of the element input, publishes the local on Matrix4x4Out and then activates the triggers. The direct cast is the weak point. Value must be typed as object, since the same property is cast to a Matrix4x4 in one line and to a float in the next, so (float) here is an unboxing cast and not a numeric conversion. C# allows that only when the box holds exactly a float.

In ordinary C# an int widens to float without anyone noticing, so a person wiring a graph has no reason to expect that 2 and 2f behave differently. Here they do. The comment in the m11 setter admits it: no conversion or check is done, and a mismatched value makes In throw before Matrix4x4Out is written or any trigger fires. The example a few lines further down uses m11In = 2, which as a boxed int is exactly the value that fails.

The second half of the problem is the errorMessage output. The m11 setter declares it next to Matrix4x4Out, yet In goes from the cast to the assignment, to Matrix4x4Out and to the triggers without ever writing it. The header comment says the trigger-style blocks write every output before activating anything, and for this output that is not true. So the block offers a place for an explanation and leaves it blank in the one situation where an explanation matters.

Take the m03 setter with identity on Matrix4x4In and a boxed int 5 on m03In. Today the unboxing raises InvalidCastException, Matrix4x4Out keeps whatever it held before, and Exit does not fire. With the conversion in place the element becomes 5f, errorMessage becomes empty, Matrix4x4Out receives the translated matrix, and the point (1, 2, 3) goes to (6, 2, 3), as the comment beside that line already promises.

Now take the m21 setter with identity and the string "0.5" on m21In. Today that also ends in InvalidCastException. Afterwards Matrix4x4Out receives identity, errorMessage reads "m21 needs a number but got String.", and both trigger calls run. With the double 0.5 instead of the string, the element is set to 0.5f and the message is empty.

The real design question is what to do with a value that cannot be used. I could write the message and rethrow, but then nothing downstream runs and the graph has no chance to look at the message. I could return early without firing, which is worse, because the failure would then be silent. A separate error trigger is tempting, but these blocks activate through a parameterless ActivateTrigger, and I don't want to guess how the runtime picks between two registered triggers. Passing the input matrix through and firing as usual lets the graph test errorMessage and choose for itself.

That is a visible change in behaviour. A graph that used to stop at a mistyped element now carries on with the matrix it supplied, minus the one change it asked for. I accept this because the local is a copy of the input, so what goes on is a valid matrix and not a half-built one, and because errorMessage is written before Matrix4x4Out and before any trigger. Anything downstream that checks the message sees the current one.

The message has to be written on success as well. If a setter fails once and then receives a good value, an old text left in errorMessage would make a successful run look broken. So the reading step always yields a message, empty when the element is usable, and each setter assigns it unconditionally. This also makes the header's claim about outputs true for these blocks.

I put the reading in one small internal static class and not into each setter. The rule for what counts as a number, and the wording of the messages, should not exist in eleven copies that drift apart. A shared base class for the setters would remove more repetition, but the runtime probably finds the Variable fields and the entry method by reflection, and I have not checked whether it handles inherited members. A static call leaves every public field and every attribute where it is.

For the accepted types I go by type code: the signed and unsigned integers, float, double and decimal. Convert.ToSingle alone would be too generous. It turns true into 1, and it parses strings using the current culture, so "0,5" would mean different things on different machines. Bools, strings and chars are therefore rejected with a message. An enum reports the type code of its underlying integer, so it needs its own check ahead of the switch. Null gives the Empty type code, falls to the default case and is described as "no value".

Floats must come through exactly as before. Convert.ToSingle hands a float back unchanged, so NaN and infinities that reach the matrix today still reach it. A double is different: 1e40 is finite, but becomes infinity as a float, and an infinite element quietly ruins every point that is transformed. I reject that case with "is too large for a Single." while a double that is already infinite passes, since that is what the graph actually supplied. None of the other accepted types can leave the float range. Large integers and precise doubles round to the nearest float, which is all the matrix can store.

I leave the cast of Matrix4x4In alone. If that input is not a matrix there is nothing sensible to pass through, so throwing is still the honest result. It runs first, before the element is read, so a block with two bad inputs fails on the matrix just as it does now. In that case errorMessage is not refreshed either, because In never gets that far.

A few comments must move with the behaviour. The one in the m11 setter about a throwing cast becomes false and has to describe the pass-through. The class summary there says the block changes one element, which now needs its exception, and the header should mention the conversion and errorMessage. I still want to check that the runtime does not fill a field called errorMessage on its own, though probably it treats it as a plain output like Matrix4x4Out.

The math tests already drive Matrix4x4inverseGet and Matrix4x4InverseDo by setting inputs and reading outputs after a run, and neither depends on the element setters. The same shape fits the new cases. For at least two setters, an int, a double and a float should each set the element and leave errorMessage empty. A string, null, a bool and 1e40 should each leave Matrix4x4Out equal to the input with a message that names the element. A bad value followed by a good one should clear the message. Since the eleven blocks differ only in their element, a test that walks all of them with distinct values would also catch a name paired with the wrong field.

@@ -6,7 +6,9 @@
  * the two "Do" blocks) register an "Exit" trigger. Their In method runs on the entry trigger,
  * writes every output and only then calls ActivateTrigger and ActivateCustomTriggers, so results
  * are in place before anything downstream runs. Because Matrix4x4 is a struct, each setter edits a
- * local copy and publishes it on Matrix4x4Out instead of changing its input.
+ * local copy and publishes it on Matrix4x4Out instead of changing its input. The setters accept any
+ * numeric value for their element. A value that cannot be used leaves the copy unchanged and is
+ * explained on errorMessage, which is empty after a successful set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,9 +50,70 @@
 
 
 	/// <summary>
+	/// Turns the value wired into an element setter into the float that the matrix stores. A plain
+	/// (float) cast on a boxed value succeeds only for a float, so an int or a double coming from
+	/// the graph needs a real conversion.
+	/// </summary>
+	internal static class Matrix4x4ElementInput
+	{
+		/// <summary>
+		/// Returns true with an empty message when value is a usable number. Otherwise returns
+		/// false with a message that names the element, and element is not meant to be used.
+		/// </summary>
+		public static bool TryRead(object value, string elementName, out float element, out string message)
+		{
+			element = 0f;
+			message = string.Empty;
+			if( !IsNumber( value ) )
+			{
+				string found = value == null ? "no value" : value.GetType().Name;
+				message = elementName + " needs a number but got " + found + ".";
+				return false;
+			}
+			// A float comes back unchanged, NaN and infinities included.
+			element = Convert.ToSingle( value );
+			// Of the accepted types only a double can leave the float range, where it would
+			// silently turn into infinity.
+			if( value is double && float.IsInfinity( element ) && !double.IsInfinity( (double)value ) )
+			{
+				message = elementName + " is too large for a Single.";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, so it is ruled out first.
+			if( value is Enum )
+			{
+				return false;
+			}
+			switch( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Setter for m11. The cast in In produces a copy of the input matrix. The block changes one
 	/// element of that copy and writes it to Matrix4x4Out, so the value held by Matrix4x4In is left
-	/// as it was.
+	/// as it was. If m11In holds no usable number, the copy is passed on without the change.
 	/// </summary>
 	[VisualLogicBlockDescription( "Sets m11 (Single) field of Matrix4x4" )]
 	[VisualLogicBlock( "m11", "Math/Matrix4x4", ParentName="Matrix4x4 Set" )]
@@ -59,6 +122,11 @@
 		public Variable Matrix4x4In;
 		public Variable m11In;
 		public Variable Matrix4x4Out;
+
+		/// <summary>
+		/// Written every time the element is read: empty when it was set, otherwise the reason why
+		/// it was not. The other setters use their errorMessage the same way.
+		/// </summary>
 		public Variable errorMessage;
 
 		/// <summary>
@@ -77,10 +145,15 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			// The cast to float has to succeed for whatever m11In holds, and no conversion or
-			// check is done here. A mismatched value makes In throw before Matrix4x4Out is written
-			// or any trigger fires.
-			matrix4x4.m11 = (float)m11In.Value;
+			// A value that is not a usable number leaves the copy as it came in. Matrix4x4Out then
+			// carries the input matrix on, and errorMessage says why m11 was not set.
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m11In.Value, "m11", out element, out message ) )
+			{
+				matrix4x4.m11 = element;
+			}
+			errorMessage.Value = message;
 			// Example: with identity in and m11In = 2, the output is diag(1, 2, 1, 1), which
 			// doubles the y component of any point it transforms.
 			Matrix4x4Out.Value = matrix4x4;
@@ -142,7 +215,13 @@
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
 			// Example: identity with m21 = 0.5 maps the point (0, 1, 0) to (0, 1, 0.5), because
 			// the z result is m20·x + m21·y + m22·z + m23.
-			matrix4x4.m21 = (float)m21In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m21In.Value, "m21", out element, out message ) )
+			{
+				matrix4x4.m21 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -196,7 +275,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m31 = (float)m31In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m31In.Value, "m31", out element, out message ) )
+			{
+				matrix4x4.m31 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -250,7 +335,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m02 = (float)m02In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m02In.Value, "m02", out element, out message ) )
+			{
+				matrix4x4.m02 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -303,7 +394,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m12 = (float)m12In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m12In.Value, "m12", out element, out message ) )
+			{
+				matrix4x4.m12 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -358,7 +455,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m22 = (float)m22In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m22In.Value, "m22", out element, out message ) )
+			{
+				matrix4x4.m22 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -411,7 +514,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m32 = (float)m32In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m32In.Value, "m32", out element, out message ) )
+			{
+				matrix4x4.m32 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -467,7 +576,13 @@
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
 			// Example: identity with m03 = 5 sends the point (1, 2, 3) to (6, 2, 3), because m03
 			// is added to x when a point is transformed.
-			matrix4x4.m03 = (float)m03In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m03In.Value, "m03", out element, out message ) )
+			{
+				matrix4x4.m03 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -520,7 +635,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m13 = (float)m13In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m13In.Value, "m13", out element, out message ) )
+			{
+				matrix4x4.m13 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -573,7 +694,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m23 = (float)m23In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m23In.Value, "m23", out element, out message ) )
+			{
+				matrix4x4.m23 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -627,7 +754,13 @@
 		public void In()
 		{
 			Matrix4x4 matrix4x4 = (Matrix4x4)Matrix4x4In.Value;
-			matrix4x4.m33 = (float)m33In.Value;
+			float element;
+			string message;
+			if( Matrix4x4ElementInput.TryRead( m33In.Value, "m33", out element, out message ) )
+			{
+				matrix4x4.m33 = element;
+			}
+			errorMessage.Value = message;
 			Matrix4x4Out.Value = matrix4x4;
 			ActivateTrigger();
 			ActivateCustomTriggers();
